When the change management web service call fails, this component logs the error and rethrows it, so the whole workflow stops at this step. Processes that start a change ticket from an existing workflow often need to carry on and handle the failure themselves, for example by notifying someone or retrying later. Today they cannot. The component should offer an opt-in setting that records the failure message in an output variable the designer names, and lets the workflow continue. Existing workflows, including ones saved before this setting existed, must keep failing as they do now.

Today `Run` resolves its inputs, builds the proxy, sets `Url` and `Timeout`, and writes the web service result into `data[Result]`. All of that sits inside one `try`. The `catch` logs `e.Message` when `IsErrorEnabled` is set and then does a bare `throw`. So any failure ends the step with an exception. That includes a SOAP fault, a timeout, or a bad cast while resolving inputs. The workflow engine then handles it, and the designer has no way to branch on the outcome inside the workflow.

This component exists to start a change ticket from inside an existing process. In that setting, a failed submission is often something the surrounding process wants to react to rather than die on. The gap is that the component has no output describing a failure and no way to keep going. I want an opt-in switch that decides whether to rethrow, plus a second output variable name that receives the message when the switch says not to.

I considered always catching and never rethrowing. That would silently change behaviour for every saved workflow that relies on the engine's error handling, so it is out. I also considered writing the error text into the existing `Result` variable. That would mix a success value and a failure value in one string, and downstream steps could not tell them apart. A separate variable keeps `Result` meaning exactly what it means now.

So I add two settings next to `_Result`. `_ThrowOnError` defaults to `true`, which keeps the present behaviour. `_ErrorMessage` is a variable name defaulting to "SubmitChangeTicketErrorMessage". Both become public properties in the "Output" category, and their setters call `IsValid()` like every other setter. `ErrorMessage` carries the same `Editor` and `VariableType(typeof(string), false, true)` attributes as `Result`, so the designer treats it as a variable name. I deliberately do not put `StringNotEmptyRule` on it, because an empty name is perfectly fine while errors are rethrown.

That rule moves into `RunValidation` as a conditional check. When `_ThrowOnError` is false and `_ErrorMessage` is null or empty, an `InvalidReason` is added for "ErrorMessage". This follows the pattern already used for the ticket and tracking ID. The comment above those checks claims that only the ticket and tracking ID are checked there. That becomes false, so I reword it.

`GetAddedData` currently declares only `Result`, and only when its name is non-empty. I add a second declaration for `ErrorMessage`, made only when `ThrowOnError` is false and the name is non-empty. That way the default configuration declares exactly what it does today. The comment there says an empty `Result` means downstream steps see no variable from this component. With an error variable possibly declared, that is no longer true in general, so I narrow it to the result output.

Serialization has to carry both settings. `WriteToStream` gains two `AddValue` calls with keys "_ThrowOnError" and "_ErrorMessage". In `ReadFromStream`, the existing comment warns that `Url`, `Timeout` and `_Result` are read unguarded, so every stream must contain them. Streams saved before this change will not contain the new keys. I therefore read them only when `ContainsValue` reports them, as is already done for `_NewChangeRequest`, `_WorkflowTrackingId` and `_securityToken`. A missing key leaves the field defaults in place, so an old workflow loads with `_ThrowOnError` true and keeps rethrowing. The keys already written are untouched, so nothing that reads existing saved data is affected.

In `Run`, the success path gains one step after `data[Result]` is assigned. When `_ThrowOnError` is false, `data[ErrorMessage]` is set to an empty string. This matters when the step runs more than once in a loop. Without it, a message from an earlier failed pass would still be sitting in the variable after a later success, and a decision step checking for an empty message would take the wrong branch.

In the `catch`, the log call stays first and unchanged. After it, when `_ThrowOnError` is false, I store `e.Message` in `data[ErrorMessage]` and return normally. Otherwise the bare `throw` runs as before, keeping the original stack trace. The opening comment of the `catch` says the exception is always rethrown, and the comment above `throw` says the engine handles the failure. I adjust both so they describe the two outcomes.

There is one edge case I accept knowingly. Because the whole body is in the `try`, input-resolution failures are captured too when not rethrowing. An example is the unboxing of `Timeout` to `int` that the comment there warns about. The workflow then sees that cast message in the error variable, which is arguably the right thing, since the submission did not happen. `Result` is not written on failure, so in a loop it may still hold an earlier value. Designers should branch on the error variable, not on `Result`.

Two examples. Take a component left at defaults whose web service call throws with message "Server was unable to process request". Today it logs "Exception at Run method with message :Server was unable to process request" and rethrows. With the new lines, `_ThrowOnError` is still true, so it does exactly the same. Now set the switch to false with the default variable name. The same failure logs the same line. Then `data["SubmitChangeTicketErrorMessage"]` becomes "Server was unable to process request", and `Run` returns without an exception. A successful call in that configuration stores the service result in `data[Result]` and sets the error variable to an empty string.

A test should pin down several things. The default still throws. With the switch off, a failing call returns normally and fills the error variable with the exception message. A successful call with the switch off leaves the error variable empty. Validation reports "ErrorMessage" only when the switch is off and the name is blank. `GetAddedData` returns one definition by default and two when the switch is off. A stream written without the new keys reads back with the switch on. The existing host-run usage constructs the component with an object initializer and never touches these properties, so it keeps today's behaviour.

@@ -44,6 +44,12 @@
         // Name of the output variable that GetAddedData declares; it starts with this default, so
         // the output is declared unless the designer clears the name.
         private string _Result = "SubmitSimpleChangeTicketResult";
+        // When false, a failed submission is recorded in the ErrorMessage variable instead of
+        // being rethrown, so the workflow can branch on it. Defaults to true, the existing behaviour.
+        private bool _ThrowOnError = true;
+        // Name of the output variable that receives the failure message; it is only declared
+        // and written when ThrowOnError is false.
+        private string _ErrorMessage = "SubmitChangeTicketErrorMessage";
 
 		// Every setter calls IsValid so the designer re-checks the component as soon as a property
 		// changes.
@@ -129,6 +135,36 @@
 			set
 			{
 				_Result = value;
+				IsValid();
+			}
+		}
+
+		/// <summary>
+		/// When true (the default) a failure is logged and rethrown; when false the message is stored in ErrorMessage and the workflow continues.
+		/// </summary>
+		[Category("Output")]
+		public bool ThrowOnError
+		{
+			get { return _ThrowOnError; }
+			set
+			{
+				_ThrowOnError = value;
+				IsValid();
+			}
+		}
+
+		/// <summary>
+		/// Name of the variable that receives the failure message when ThrowOnError is false; it is emptied after a successful submission.
+		/// </summary>
+		[Category("Output")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [VariableType(typeof(string), false, true)]
+		public string ErrorMessage
+		{
+			get { return _ErrorMessage; }
+			set
+			{
+				_ErrorMessage = value;
 				IsValid();
 			}
 		}
@@ -142,7 +178,8 @@
         {
             InvalidReasonsList reasonsList = new InvalidReasonsList();
 
-            // Only the ticket and the tracking ID are checked here; Url and Timeout rely on their
+            // The ticket and the tracking ID are checked here, as is the error variable name when
+            // errors are not rethrown; Url and Timeout rely on their
             // VariableOrValueNotEmptyRule attributes, and Result relies on StringNotEmptyRule.
             if (!_NewChangeRequest.IsFilledIn())
             {
@@ -151,6 +188,10 @@
             if (!_WorkflowTrackingId.IsFilledIn())
             {
                 reasonsList.Add(new InvalidReason(this, "'WorkflowTrackingId' must be filled in", new string[] { "WorkflowTrackingId" }));
+            }
+            if (!_ThrowOnError && string.IsNullOrEmpty(_ErrorMessage))
+            {
+                reasonsList.Add(new InvalidReason(this, "'ErrorMessage' must be filled in when 'ThrowOnError' is false", new string[] { "ErrorMessage" }));
             }
             return reasonsList.GetInvalidReasons();
         }
@@ -176,6 +217,8 @@
 
             stream.AddValue("_WorkflowTrackingId", _WorkflowTrackingId);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_ThrowOnError", _ThrowOnError);
+            stream.AddValue("_ErrorMessage", _ErrorMessage);
         }
 
         /// <summary>
@@ -209,6 +252,17 @@
             // credentials.
             if (stream.ContainsValue("_securityToken"))
                 _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+
+            // Streams saved before these options existed keep the defaults, so old workflows
+            // still rethrow on failure.
+            if (stream.ContainsValue("_ThrowOnError"))
+            {
+                _ThrowOnError = (bool)stream.GetValue("_ThrowOnError", typeof(bool));
+            }
+            if (stream.ContainsValue("_ErrorMessage"))
+            {
+                _ErrorMessage = (string)stream.GetValue("_ErrorMessage", typeof(string));
+            }
         }
 
 
@@ -220,11 +274,17 @@
         {
             System.Collections.Generic.List<DataDefinition> returnList = new System.Collections.Generic.List<DataDefinition>();
 
-            // An empty Result name declares no output, so downstream steps see no variable from
-            // this component.
+            // An empty Result name declares no result output, so downstream steps see no result
+            // variable from this component.
             if (!string.IsNullOrEmpty(Result))
             {
                 returnList.Add(new DataDefinition(Result, typeof(string), false));
+            }
+
+            // The error variable only exists when failures are captured instead of rethrown.
+            if (!ThrowOnError && !string.IsNullOrEmpty(ErrorMessage))
+            {
+                returnList.Add(new DataDefinition(ErrorMessage, typeof(string), false));
             }
 
             return returnList.ToArray();
@@ -274,6 +334,12 @@
 
 				data[Result] = ws.SubmitChangeTicketWithWorkflowTrackingID(workflowTrackingId,changeRequest);
 
+				// Clear any message left by an earlier failed pass through this step.
+				if (!_ThrowOnError)
+				{
+					data[ErrorMessage] = string.Empty;
+				}
+
 
 				if (IsDebugEnabled)
 				{
@@ -282,13 +348,21 @@
 			}
 			catch (Exception e)
 			{
-				//something went wrong, lets log the exception and rethrow the exception so workflow engine can log it and deal with it
+				//something went wrong, lets log the exception and either rethrow it so workflow engine can deal with it,
+				//or hand the message to the workflow when ThrowOnError is false
 				if (IsErrorEnabled)
 				{
 					LogError(data, "Exception at Run method with message :" + e.Message);
 				}
+
+				if (!_ThrowOnError)
+				{
+					data[ErrorMessage] = e.Message;
+					return;
+				}
+
 				// A bare throw keeps the original stack trace for the workflow engine, which
-				// handles the failure after the log entry.
+				// handles the failure after the log entry when ThrowOnError is true.
 				throw;
 			}
         }
